One plug-in's 2CF folder can hold descriptions for several hardware types, but the firmware lists it offers always mix all of them. The list of versions a device can be moved to may include descriptions for hardware the device does not have. The newest version is likewise only given for the folder as a whole. Plug-ins need three things: the full and the "from this version on" lists for a single hardware type, the newest version for a given hardware type, and the hardware types the folder holds. Today's calls must keep returning exactly what they return now.

FWManagement reads every .2cf in the folder into an Entry that holds the version and the HWType. It sorts the entries by version number, then by hardware type in ordinal order. GetFWList turns every entry into "version (hardware)". GetNewerFWList does the same for entries whose VersionNumber is at least that of the given fw. Neither looks at the hardware type. LatestFW and LatestHW both read the last entry, so they report the newest description in the folder, whatever hardware it is for. Get2CF and GetFormatVerDevice are the only members that take a hardware type.

That is a gap for a folder that mixes hardware. The firmware combo is built from GetNewerFWList(currFw) or from the database manager's GetNewerFWList(df). A device on one hardware type can therefore be offered a description made for another. It only finds out later, when Get2CF with its own hardware type returns "". The combo's default is built from LatestFW and LatestHW, so it can point at another hardware type's description too. The folder also has no way to say which hardware types it knows about.

Take a folder with 2.4 (150), 2.5 (200) and 3.1 (150). Today GetNewerFWList("2.5") gives "2.5 (200)" and "3.1 (150)", and LatestFW gives "3.1" whatever the device's hardware is. With the new members, GetNewerFWList("2.5", "150") gives only "3.1 (150)" and GetFWList("200") gives "2.5 (200)". GetLatestFW("200") gives "2.5", GetLatestFW("150") gives "3.1", and GetHWList gives "150" and "200".

I am adding overloads next to the existing methods: GetFWList(hw) and GetNewerFWList(fw, hw). The old signatures forward to them with null, and null means every hardware type. Both loops already exist, so folding them into the new overloads keeps a single loop per list. The old calls return exactly what they return today, in the same order, because the sort is untouched and null lets every entry through. I considered a separate filter step on the returned strings, splitting "version (hardware)" apart again. That would re-parse a display format, so filtering the entries directly is cleaner. A small private SameHardware(Entry, hw) holds the "null or equal" rule, so all three filtering members agree on it.

For the newest version of one hardware type I add GetLatestFW(hw) rather than changing LatestFW. LatestFW and LatestDB are properties that callers and tests rely on, and they have to keep meaning "newest in the folder". The new method walks the sorted entries from the end and returns the first whose hardware matches, formatted with GetFormatVer. With null it returns the same value as LatestFW, and "" when no entry matches, matching LatestFW's empty-folder answer. Because the sort puts the highest version last, the first match from the end is that hardware's newest version. When one version exists for several hardware types, only the matching one counts, so the ordinal tie-break does not matter.

GetHWList collects each HWType once and sorts the result with string.CompareOrdinal. That is the same comparison the entry sort uses for its tie-break, so the order does not depend on culture. I collect with List.Contains instead of a set because the list stays small and the file already uses List everywhere. A null HWType, from a description without one, is handled by both Contains and CompareOrdinal. It would appear once and sort first.

A few edge cases. Passing null as hw to mean "all" makes it impossible to ask specifically for entries whose HWType is null. I accept that: such descriptions are malformed, and Get2CF could not match them reliably either. With byDatabase, the versions compared and shown are the database versions, exactly as in the existing lists, so the database-indexed plug-in gets the same filtering for free. An empty string hw matches only entries whose HWType is "", not everything, which keeps "" distinct from null.

Besides the members themselves, the class summary should say that the lists and the newest version can be narrowed to one hardware type. The doc comment on GetNewerFWList still holds for the one-argument form. The new overload gets its own comment saying it is the same list restricted to a hardware type. Nothing in Scan, Read or the version helpers changes, and the file needs no new import, since List, string.CompareOrdinal and the loops are all already in use.

A test should pin down a few things. The existing expectations must stay as they are: GetFWList() giving "2.4 (150)", "2.5 (150)", "3.1 (150)" and LatestHW giving "150". A second hardware type in the folder should then be checked four ways. GetFWList(hw) should return only that hardware's entries, oldest first. GetNewerFWList(fw, hw) should still include fw itself when that hardware has it. GetLatestFW should match LatestFW for null and return "" for an unknown hardware type. GetHWList should return each type once, in ordinal order.

Finally, none of this changes what is stored on disk or how files are imported. Import2CF still copies and rescans. The new members read the same entries list that every query uses, so an import is reflected in them immediately.

@@ -11,6 +11,7 @@
     /// byDatabase the database version (for families whose driver reports that one). Versions are
     /// matched without their dots, so "2.5" (as a driver formats it) finds a FWVer of "25";
     /// formatted versions have one digit after the dot ("25" reads "2.5", "123" reads "12.3").
+    /// The lists and the newest version can be narrowed to one hardware type.
     /// </summary>
     public class FWManagement
     {
@@ -69,6 +70,31 @@
         }
 
         /// <summary>
+        /// The newest version in the folder for hardware type hw, formatted; "" when it has none.
+        /// With null it is LatestFW.
+        /// </summary>
+        public string GetLatestFW(string hw)
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+                if (SameHardware(entries[i], hw))
+                    return GetFormatVer(entries[i].Version);
+            return "";
+        }
+
+        /// <summary>
+        /// The hardware types the folder holds descriptions for, each once, in ordinal order.
+        /// </summary>
+        public string[] GetHWList()
+        {
+            List<string> list = new List<string>();
+            foreach (Entry e in entries)
+                if (!list.Contains(e.HWType))
+                    list.Add(e.HWType);
+            list.Sort(string.CompareOrdinal);
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// The path of the description for that version and hardware type, or "".
         /// </summary>
         public string Get2CF(string fw, string hw)
@@ -111,9 +137,18 @@
         /// </summary>
         public string[] GetFWList()
         {
+            return GetFWList(null);
+        }
+
+        /// <summary>
+        /// As GetFWList, only the descriptions for hardware type hw; null takes every hardware type.
+        /// </summary>
+        public string[] GetFWList(string hw)
+        {
             List<string> list = new List<string>();
             foreach (Entry e in entries)
-                list.Add(GetFormatVerDevice(e.Version, e.HWType));
+                if (SameHardware(e, hw))
+                    list.Add(GetFormatVerDevice(e.Version, e.HWType));
             return list.ToArray();
         }
 
@@ -123,9 +158,18 @@
         /// </summary>
         public string[] GetNewerFWList(string fw)
         {
+            return GetNewerFWList(fw, null);
+        }
+
+        /// <summary>
+        /// As GetNewerFWList, only the descriptions for hardware type hw; null takes every hardware
+        /// type.
+        /// </summary>
+        public string[] GetNewerFWList(string fw, string hw)
+        {
             List<string> list = new List<string>();
             foreach (Entry e in entries)
-                if (VersionNumber(e.Version) >= VersionNumber(fw))
+                if (VersionNumber(e.Version) >= VersionNumber(fw) && SameHardware(e, hw))
                     list.Add(GetFormatVerDevice(e.Version, e.HWType));
             return list.ToArray();
         }
@@ -245,6 +289,14 @@
             return e;
         }
 
+        /// <summary>
+        /// Whether the entry is for hardware type hw; null matches every entry.
+        /// </summary>
+        private static bool SameHardware(Entry e, string hw)
+        {
+            return hw == null || e.HWType == hw;
+        }
+
         private static bool SameVersion(string a, string b)
         {
             return VersionNumber(a) == VersionNumber(b) && VersionNumber(a) >= 0;
